Cloning a table column filter gives the copy its own checklist, but the entries in it are still the same objects as in the source. Checking or unchecking a value in a cloned filter therefore also changes the filter it was cloned from, even if the working copy is thrown away. A cloned filter should be fully separate: check marks and cell values changed on either side must stay on that side. Order, number of entries and all other filter settings should carry over as today. Anything relying on the shared check marks will notice the difference.

Clone on TableFilterDefinition is meant to hand out a second filter state that can be worked on separately. It does that for the conditions, the texts and the flags, because those are values or strings and assigning them is enough. The checklist is the one part where assignment is not enough, and that is where the separation breaks.

Today the clone starts with an empty List of TableFilterItem and then takes the source's entries through AddRange. AddRange copies references, so the two lists are distinct but every entry in them is the same object. The summary on Clone says so plainly: setting Checked on an item shows in both definitions, while adding or removing items affects only one. That is a half separation, and the half that leaks is the check mark, which is what a user actually changes in a checklist.

This matters because TableFilter clones the definition it receives and keeps the result in rtTableFilterDefinition, writing the localized names and the tooltip to that copy. That is the pattern of a working copy. If anything flips Checked on an entry of the working copy, the definition the table is filtering with changes at the same moment, before anyone has accepted the new filter, and discarding the copy does not bring the old state back.

Take a source whose FilterList holds one entry with CellValue "North" and Checked true. Under the present lines I clone it and set Checked to false on the clone's first entry. Both lists point at one object, so the source now reads false as well. With item copies, the clone's entry reads false and the source's entry still reads true. It works the same way in the other direction: clearing the mark on the source after cloning leaves the clone at true.

CellValue has the same exposure, since it also has a public setter. Renaming "North" to "South" in the clone renames it in the source today. Copying the whole entry, not only its flag, closes both at once, and because CellValue is a string there is nothing deeper to copy below that level.

I put the copying of one entry on TableFilterItem itself, as a Clone method that fills a new item from CellValue and Checked. The item knows what it consists of, so if it ever gains another property, the place to extend sits right next to it. The alternative is an object initializer inside the definition's Clone, which works equally well today but spreads knowledge of the item's fields into another class. The name matches the method the definition already has.

The list part goes into a private CloneFilterList method that the initializer in Clone calls. That way FilterList gets its value in the same block as the other properties, and the clone is complete once the initializer has run. There is no longer a moment where the copy exists with an empty checklist waiting for a second step.

Another option is to leave Clone alone and make every caller replace the entries it wants to modify. I reject that because each caller would have to know about the sharing and remember it. Having the FilterList setter copy whatever it is given is also wrong: a caller that assigns a list and then keeps adding to it through its own variable would silently lose those additions. The setter keeps storing the very list it is handed, and I say that in its comment so that nobody expects copying there.

A null FilterList needs some care. At present AddRange throws ArgumentNullException when the source's FilterList was set to null, and a comment records that. I don't want to change this failure as a side effect. Building the new list with the List constructor that takes a collection throws the same exception type for a null argument, so a simple loop over a null list, which would give a NullReferenceException instead, is not what I use. The comment moves along with the behaviour.

A null entry inside the list is the other edge. AddRange accepts it today and Clone succeeds. If I call Clone on every entry without looking, a list holding "North" and then null would start to throw. So the loop steps over null entries, and since the new list begins as a full copy of the references, the null simply stays at index 1 and the clone still has two entries. An empty source list gives an empty, separate list, as now.

Order and count follow from the same approach: each reference is replaced at its own index, so nothing is moved, dropped or merged. One subtle case remains. If the same object sits in the list twice, it becomes two separate copies, and checking one in the clone no longer checks the other. The code that fills the checklist looks for an equal CellValue before it adds an entry, so a repeated object is improbable, and I don't think it justifies a lookup table of already copied items.

On the caller side, existing use keeps compiling, because Clone keeps its signature and TableFilterItem keeps its implicit parameterless constructor for object initializers. TableFilterViewModel already creates fresh items from its own Item and IsChecked values, so the accepted filter probably travels back through a new list, not through shared entries. What could break is code that searches a clone's list for an item object taken from the source, since object identity no longer matches; I still have to check that nothing does this. The cost is one small object per distinct cell value and clone, which is proportional to the reference copy already made.

There is an existing test that clones a filter and then asserts that an item's Checked is false. It probably pins the sharing that the old summary describes, by clearing the mark through the clone and reading it from the original item. If so, its expectation has to be turned around together with this behaviour, since that is exactly the difference being asked for. The comments need the same attention: the header and the Clone summary both state that items stay shared, and both would be false afterwards.

Tests should pin down the separation in both directions, for Checked and for CellValue: change the clone and read the source, then change the source and read the clone. Beyond that, I want one case with several entries that compares values, order and count, and one with a null entry that must still clone. A last case sets FilterList to null and expects ArgumentNullException, so that this failure stays a deliberate one.

@@ -2,8 +2,9 @@
  * Holds one column's filter state: two conditions with their texts, the AND/OR operator joining
  * them, a checklist of cell values, column details, and the localized strings and tooltip built
  * for display. The tooltip and localized strings are only stored here, since TableFilter fills
- * them in. Clone gives the copy its own list, but the TableFilterItem objects inside it stay
- * shared with the source. TableFilterItem pairs one cell value with its checked flag.
+ * them in. Clone gives the copy its own list with its own TableFilterItem objects, so a check
+ * mark changed in a working copy never reaches the definition it was cloned from.
+ * TableFilterItem pairs one cell value with its checked flag and can copy itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,9 @@
         }
         /// <summary>
         /// List of values that filter exeptions from binding source.
+        /// The setter stores the given list itself and copies nothing, so a caller that keeps a
+        /// reference to that list still works on this definition. Use Clone to get a definition
+        /// whose checklist can be changed separately.
         /// </summary>
         public List<TableFilterItem> FilterList
         {
@@ -104,9 +108,10 @@
             set { filterColIndex = value; }
         }
         /// <summary>
-        /// Copies every property, but the list is a new one filled with the same item objects.
-        /// Setting Checked on an item shows in both definitions, while adding or removing items
-        /// affects only one.
+        /// Copies every property. The list is a new one and is filled with copies of the items, so
+        /// the two definitions are independent of each other: setting Checked or CellValue on an
+        /// item affects only the definition that holds it, just like adding or removing items.
+        /// Order and number of the items are the same as in the source.
         /// </summary>
         public TableFilterDefinition Clone()
         {
@@ -117,7 +122,7 @@
                 FilterCondition2 = this.FilterCondition2,
                 FilterCondition2Text = this.FilterCondition2Text,
                 FilterConditionOperator = this.FilterConditionOperator,
-                FilterList = new List<TableFilterItem>(),
+                FilterList = this.CloneFilterList(),
                 IsTextCol = this.IsTextCol,
                 IsTextFilter = this.IsTextFilter,
                 FilterColIndex=this.FilterColIndex,
@@ -126,10 +131,30 @@
                 Filter2Localized=this.Filter2Localized,
                 ContitionLocalized=this.ContitionLocalized
         };
-            // AddRange throws ArgumentNullException if this definition's FilterList was set to
-            // null.
-            rtfilterClone.FilterList.AddRange(this.FilterList);
             return rtfilterClone;
+        }
+        /// <summary>
+        /// Builds the checklist for a clone: a new list in which every item is a copy, at the same
+        /// position as in this definition's FilterList.
+        /// </summary>
+        private List<TableFilterItem> CloneFilterList()
+        {
+            // The List constructor throws ArgumentNullException if this definition's FilterList
+            // was set to null.
+            List<TableFilterItem> rtItems = new List<TableFilterItem>(this.FilterList);
+            // Up to here the new list still holds the source's item objects. Replace each of them,
+            // otherwise a check mark set in the clone would show in the source as well.
+            for (int i = 0; i < rtItems.Count; i++)
+            {
+                TableFilterItem rtItem = rtItems[i];
+                if (rtItem == null)
+                {
+                    // Nothing to copy, the entry stays null in the clone.
+                    continue;
+                }
+                rtItems[i] = rtItem.Clone();
+            }
+            return rtItems;
         }
     }
     /// <summary>
@@ -145,10 +170,27 @@
             get { return cellValue; }
             set { cellValue = value; }
         }
+        /// <summary>
+        /// Check mark of this value. It belongs to this item object only, a clone of the item has
+        /// its own.
+        /// </summary>
         public bool Checked
         {
             get { return checkedItem; }
             set { checkedItem = value; }
         }
+        /// <summary>
+        /// Returns a new item with the same cell value and check mark. Later changes to either
+        /// item do not show in the other one.
+        /// </summary>
+        public TableFilterItem Clone()
+        {
+            TableFilterItem rtItemClone = new TableFilterItem()
+            {
+                CellValue = this.CellValue,
+                Checked = this.Checked
+            };
+            return rtItemClone;
+        }
     }
 }
